What this device does with each access role is spread over separate conditions, switches and literals in the write-lock service, and nothing keeps them in step. The comments already name roles the code never returns. The service also says the Operator password can be changed while an instance made with the four-argument constructor returns null for PasswordMap. Please have each role's behaviour stated in one place that every role member follows, and have PasswordMap filled whichever constructor is used. Device codes, password rules, manageable roles and offline roles must stay exactly as they are.

The service answers several questions about an AccessRole: which device code it has, whether it needs a password, whether that password can be changed, whose passwords it may manage, and whether it is offered offline. Today each answer has its own form. GetAccessRole and GetAccessRoleID are two switch expressions that mirror each other, IsPasswordProtected is a chain of comparisons, IsPasswordEditable is a single comparison, GetManageablePasswordRoles is a switch statement with three identical branches, and OfflineAccessRoles is an array literal.

None of these is wrong taken alone. The trouble is that they are facets of the same four roles, and a maintainer who changes one role has to find every facet by hand. The compiler gives no help, because each form has a fallback that quietly swallows a forgotten role: 0 in one direction, User in the other, false or an empty sequence elsewhere.

Drift has already happened in the documentation. The summary on GetAccessRole says that 3 is ServiceTechnician, that 4 is JaldetoTechnician and that anything else gives None. The switch below it returns Service, Factory and User. I want that comment to match the results, since a reader who trusts it would look for values the method never produces.

The more serious mismatch is between IsPasswordEditable and PasswordMap. The first returns true for Operator on any instance. The second is a get-only property assigned only in the constructor that takes an IHmiContractContext, and the comment there admits that the other constructor leaves it null. So code holding an instance from the four-argument constructor can be told the Operator password is editable, look up PasswordMap[AccessRole.Operator], and get a NullReferenceException.

I put the facts into one private table, RoleRules, with one RoleRule per role. A rule carries the role, its device code, the password-protected and offline flags, the roles whose passwords it may manage, and optionally a function that builds its PasswordData. The public members keep their signatures and become lookups in that table.

For editability I deliberately avoid a separate flag. A role is editable exactly when its rule supplies CreatePasswordData, and PasswordMap is built from the same rules. With a boolean next to the function, somebody could set one and forget the other, which is the very disagreement I am trying to remove. The function takes the service as its parameter because the table is static while the two password arguments belong to an instance.

The fallbacks need care. At present an unknown role gives code 0, is not password protected, is not editable and manages nothing. Those are also the answers for User, so one fallback to UserRule reproduces them all. An unknown device code gives User today, and falling back to the same rule gives User again. UserRule has to be declared before RoleRules, because static field initialisers run in textual order and the array would otherwise hold a null.

Some concrete values. GetAccessRole(3) returns Service from the switch today, and with the table it finds the rule with code 3 and returns Service again. GetAccessRole(2) hits the discard arm and gives User now; afterwards no rule has code 2, so UserRule supplies User. GetAccessRoleID(AccessRole.Factory) gives 4 in both cases, and GetAccessRoleID(AccessRole.User) gives 0 in both.

For the map, take an instance from the four-argument constructor. Reading PasswordMap today gives null. Afterwards it gives a dictionary with one entry, keyed by Operator, holding a PasswordData made from Par_32710_ChangeOperatorPassword and Par_50609_OperatorPasswordEnable. An instance made from a context has the same single entry before and after.

I considered simply filling the map in both constructors. That would make the four-argument constructor create two arguments during construction, which it does not do today for the map, and could turn a short argument array into a failure at a new moment. Building the map when it is first read avoids that. The cost is that with too few entries the failure comes on reading PasswordMap, where null came back before; an instance with its full set of entries is not affected.

The context constructor still builds the map eagerly. Its comment says that doing so creates the change-password and enable arguments at once, and other code probably benefits from those arguments already existing, so making that path lazy as well would be a change nobody asked for. Both paths end in the same field, so repeated reads return the same dictionary.

Two smaller properties of the present code are worth preserving. GetManageablePasswordRoles is an iterator, so its result is lazy, and handing out the rule's own array would let a caller cast it and alter shared static data. I therefore keep a foreach with yield return. OfflineAccessRoles creates a fresh array on every read, so I end the query with ToArray for the same reason. Its order is Operator and then Service, which now follows from the order of the table, and the comment on the table says so.

The explicit interface member for offline roles, which returns an empty array of another type, stays as it is. It answers a different contract with a different element type, and folding it into the table would change what its callers receive. The comments that explain results by the old structure, such as the one saying no case matches, are reworded so they do not describe a switch that is gone.

A test should pin the codes in both directions for 0 to 4 and for one value outside that range, such as 99, plus the protected, editable and manageable answers for all four roles and for an undefined role value. It should check that OfflineAccessRoles yields Operator and Service in that order. For the map, it should build the service through each constructor and check for exactly one entry, under Operator, and that every role reported as editable has an entry. Those last two checks are the ones that fail today for the four-argument constructor.

@@ -66,6 +66,70 @@
     public int Offset { get; }
     public CriticalArguments CriticalArguments { get; } = new CriticalArguments();
 
+    private IReadOnlyDictionary<AccessRole, PasswordData> _passwordMap;
+
+    /// <summary>
+    /// Everything this device lays down for one access role. Members left unset mean that the role
+    /// needs no password, is not offered offline and manages no passwords.
+    /// </summary>
+    private sealed class RoleRule
+    {
+      public RoleRule(AccessRole role, int deviceCode)
+      {
+        Role = role;
+        DeviceCode = deviceCode;
+      }
+
+      public AccessRole Role { get; }
+      public int DeviceCode { get; }
+      public bool IsPasswordProtected { get; set; }
+      public bool IsOffline { get; set; }
+      public AccessRole[] ManageablePasswordRoles { get; set; } = Array.Empty<AccessRole>();
+
+      /// <summary>
+      /// Builds the role's PasswordMap entry; null when the role's password cannot be changed.
+      /// </summary>
+      public Func<WriteLockService, PasswordData> CreatePasswordData { get; set; }
+    }
+
+    /// <summary>
+    /// Also the fallback for unknown roles and device codes. It must stay declared before
+    /// RoleRules, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly RoleRule UserRule = new RoleRule(AccessRole.User, 0);
+
+    /// <summary>
+    /// The single source for all role members below. OfflineAccessRoles follows the order of this
+    /// table.
+    /// </summary>
+    private static readonly RoleRule[] RoleRules =
+    {
+      UserRule,
+      new RoleRule(AccessRole.Operator, 1)
+      {
+        IsPasswordProtected = true,
+        IsOffline = true,
+        ManageablePasswordRoles = new[] { AccessRole.Operator },
+        CreatePasswordData = service => new PasswordData(service.Par_32710_ChangeOperatorPassword, service.Par_50609_OperatorPasswordEnable)
+      },
+      new RoleRule(AccessRole.Service, 3)
+      {
+        IsPasswordProtected = true,
+        IsOffline = true,
+        ManageablePasswordRoles = new[] { AccessRole.Operator }
+      },
+      new RoleRule(AccessRole.Factory, 4)
+      {
+        IsPasswordProtected = true,
+        ManageablePasswordRoles = new[] { AccessRole.Operator }
+      }
+    };
+
+    private static RoleRule RuleFor(AccessRole accessRole)
+    {
+      return RoleRules.FirstOrDefault(rule => rule.Role == accessRole) ?? UserRule;
+    }
+
 		/// <summary>
 		/// The raw-to-item conversion takes the first item in the enum list whose Value equals the
 		/// raw value and yields null when none does; the reverse conversion turns the item's Value
@@ -220,29 +284,20 @@
     /// <summary>
     /// This constructor calls the base directly rather than the four-argument constructor, so
     /// Offset keeps its default 0. Building PasswordMap reads the change-password and enable
-    /// properties, which creates those arguments at once from entries 3 and 4. PasswordMap is
-    /// assigned only here, so an instance made with the other constructor leaves it null.
+    /// properties, which creates those arguments at once from entries 3 and 4. An instance made
+    /// with the four-argument constructor builds the map when PasswordMap is first read.
     /// </summary>
     public WriteLockService(IHmiContractContext context) : base(context.Arguments, context.Environment, null)
     {
-      PasswordMap = new Dictionary<AccessRole, PasswordData>
-      {
-        { AccessRole.Operator, new PasswordData(this.Par_32710_ChangeOperatorPassword, Par_50609_OperatorPasswordEnable) }
-      };
-    }
-
-    /// <summary>
-    /// Device role codes map to roles: 1 is Operator, 3 is ServiceTechnician, 4 is
-    /// JaldetoTechnician. Any other code, 2 included, gives None.
+      _passwordMap = CreatePasswordMap();
+    }
+
+    /// <summary>
+    /// Device role codes map to roles: 1 is Operator, 3 is Service, 4 is Factory. Any other code,
+    /// 2 included, gives User.
     /// </summary>
     public AccessRole GetAccessRole(int modelAccessRole) =>
-      modelAccessRole switch
-      {
-        1 => AccessRole.Operator,
-        3 => AccessRole.Service,
-        4 => AccessRole.Factory,
-        _ => AccessRole.User,
-      };
+      (RoleRules.FirstOrDefault(rule => rule.DeviceCode == modelAccessRole) ?? UserRule).Role;
 
     /// <summary>
     /// Turns a role back into its device code: Operator gives 1, Service 3, Factory 4, while User
@@ -251,14 +306,7 @@
     /// </summary>
     public int GetAccessRoleID(AccessRole accessRole)
     {
-      return accessRole switch
-      {
-        AccessRole.User => 0,
-        AccessRole.Operator => 1,
-        AccessRole.Service => 3,
-        AccessRole.Factory => 4,
-        _ => 0,
-      };
+      return RuleFor(accessRole).DeviceCode;
     }
 
     /// <summary>
@@ -266,38 +314,31 @@
     /// </summary>
     public bool IsPasswordProtected(AccessRole accessRole)
     {
-      return accessRole == AccessRole.Operator || accessRole == AccessRole.Service || accessRole == AccessRole.Factory;
-    }
-
-
-    /// <summary>
-    /// Only Operator can have its password changed, and it is also the only role with an entry in
-    /// PasswordMap.
+      return RuleFor(accessRole).IsPasswordProtected;
+    }
+
+
+    /// <summary>
+    /// Only Operator can have its password changed. Its rule is the only one that supplies
+    /// password data, which is also what gives it an entry in PasswordMap, so the two always
+    /// agree.
     /// </summary>
     public bool IsPasswordEditable(AccessRole accessRole)
     {
-      return accessRole == AccessRole.Operator;
+      return RuleFor(accessRole).CreatePasswordData != null;
     }
     
     public bool ValidateOldPasswordWhenChanging => false;
     /// <summary>
     /// Factory, Service and Operator may each manage only the Operator password; User or any other
-    /// role gets an empty sequence because no case matches. The sequence is lazy and is produced
-    /// when enumerated.
+    /// role gets an empty sequence because its rule lists none. The sequence is lazy and is
+    /// produced when enumerated.
     /// </summary>
     public IEnumerable<AccessRole> GetManageablePasswordRoles(AccessRole role)
     {
-      switch (role)
-      {
-        case AccessRole.Factory:
-          yield return AccessRole.Operator;
-          break;
-        case AccessRole.Service:
-          yield return AccessRole.Operator;
-          break;
-        case AccessRole.Operator:
-          yield return AccessRole.Operator;
-          break;
+      foreach (var manageableRole in RuleFor(role).ManageablePasswordRoles)
+      {
+        yield return manageableRole;
       }
     }
     /// <summary>
@@ -311,7 +352,19 @@
     /// </summary>
     public int RequiredPasswordLength => 4;
     public PasswordType PasswordType => PasswordType.Int;
-    public IReadOnlyDictionary<AccessRole, PasswordData> PasswordMap { get; }
+
+    /// <summary>
+    /// Holds one entry for each role whose password can be changed. It is built once per instance,
+    /// on first read unless the constructor has already done so.
+    /// </summary>
+    public IReadOnlyDictionary<AccessRole, PasswordData> PasswordMap => _passwordMap ?? (_passwordMap = CreatePasswordMap());
+
+    private IReadOnlyDictionary<AccessRole, PasswordData> CreatePasswordMap()
+    {
+      return RoleRules
+        .Where(rule => rule.CreatePasswordData != null)
+        .ToDictionary(rule => rule.Role, rule => rule.CreatePasswordData(this));
+    }
 
     public bool AllowSpecialJaldetoPassword => false;
     public bool ApplyWarmStartDelay => false;
@@ -335,7 +388,8 @@
     /// member below returns an empty array, so callers going through that interface get no offline
     /// roles.
     /// </summary>
-    public IEnumerable<AccessRole> OfflineAccessRoles => new AccessRole[] { AccessRole.Operator, AccessRole.Service };
+    public IEnumerable<AccessRole> OfflineAccessRoles =>
+      RoleRules.Where(rule => rule.IsOffline).Select(rule => rule.Role).ToArray();
 
     IEnumerable<HMI.Core.Services.WriteLock.ServiceModel.Common.AccessRoleInfo> HMI.Core.Services.WriteLock.Contract.Common.IWriteLockContract.OfflineAccessRoles => Array.Empty<HMI.Core.Services.WriteLock.ServiceModel.Common.AccessRoleInfo>();
     /// <summary>
